The on-PC MCDU window has no answer for a page that can't be shown. If the window opens before the bridge is listening, or the bridge restarts, the web view keeps its built-in error page and never tries again. If the WebView2 runtime is missing, the window stays blank with only a log line. A crashed renderer leaves a dead page. The window should say plainly, in place of the page, why nothing is showing, and keep asking for the page until it loads. The user should also be able to retry at once, even in fullscreen.

Today `StartAsync` creates the WebView2 environment, subscribes to `WebMessageReceived` and `NavigationCompleted`, and navigates to `http://localhost:{port}/`. The `NavigationCompleted` handler is a lambda that ignores its arguments and always calls `PostOptions(open: false)`. It does this whether or not the navigation worked. Nothing listens for `ProcessFailed`. Nothing ever navigates a second time. The catch block logs "The MCDU window couldn't start WebView2" and returns.

Here is a concrete case. The tray opens the window while the bridge's HTTP server is still starting, or just after it stopped. The first navigation fails with `IsSuccess` false and a status such as `CannotConnect`. The lambda still posts the options message into the web view's own error page, where nothing receives it. The window then shows that error page for as long as it is open. Once the bridge is up, the user has to close the window and open it again.

The other failures are worse. When `CoreWebView2Environment.CreateAsync` throws `WebView2RuntimeNotFoundException`, the only trace is a log entry, and the window sits there as an empty brand-coloured rectangle with a title bar. When the renderer process dies or hangs, nothing is subscribed, so the page simply stops working.

What I want is a small state on the form: the text of the current problem, or null when the page is fine. While a problem is set, the web view control is hidden and the form paints the text centred in its client area. I use `DisplayRectangle`, which already leaves out the bar and resize bands through the `Padding` that `LayoutBar` sets. When the problem is one that another attempt could fix, a `System.Windows.Forms.Timer` asks for the page again after 3000 ms. A successful `NavigationCompleted` clears the problem and shows the web view again. I write the timer's type in full because the implicit usings of a WinForms project bring in `System.Threading`, and a bare `Timer` would be ambiguous.

I paint the message on the form instead of injecting an HTML error page into the web view. That way it also covers the case where there is no web view at all: a missing runtime or a failed `EnsureCoreWebView2Async`. It also keeps the message in the same colours and font as the bar through `Brand.Current` and `Font`.

The timer is one-shot in effect. `ShowProblem(..., retry: true)` starts it, and `Reload` stops it before navigating. The next failure starts it again and the next success leaves it stopped. Retries therefore never stack, and there is always at most one navigation in flight that came from the timer.

Clicking inside the message area calls `Reload` at once. A hand cursor over that area shows that it can be clicked. The hint "Click here to try again now." is only drawn while the timer is armed. `Reload` invalidates, so the hint disappears during the attempt itself.

Navigation failures need one filter. Calling `Navigate` while an earlier navigation is still running cancels the earlier one. That navigation then completes with `CoreWebView2WebErrorStatus.OperationCanceled`, which says nothing about the bridge. I return early on that status so a user's click doesn't report a failure of its own making.

The first failure in a run is logged with its status. Repeats are not logged, so a bridge that stays down for an hour doesn't write a line every three seconds. A success resets the counter.

`PostOptions(open: false)` now runs only on success. That is the only time there is a page to receive it. Reloads after a failure still post it, because their success goes through the same handler.

For `ProcessFailed`, the two renderer kinds, `RenderProcessExited` and `RenderProcessUnresponsive`, are things a fresh navigation recovers from. They get a retrying problem, so the page comes back by itself after the interval or at once on a click. `BrowserProcessExited` takes the whole web view with it, and navigating on it again is not reliable. That case gets a message without retry. The missing runtime and the other start-up exceptions also get a message without retry, since the timer has no web view to navigate. I split the existing catch so the runtime case can say what is missing. Both catch blocks keep the same log text as before, and the exception types caught are exactly the three caught today.

There is one edge case in fullscreen. The bar is hidden there, and the only ways out are F11 or Escape, which reach the form through the web view's `KeyDown`. Once the web view is hidden, that handler can't fire and the user would be stuck. With the browser hidden, keys arrive through the form's own message loop. So I override `ProcessCmdKey` to take F11 and Escape while in fullscreen with a problem showing. The message still paints in fullscreen because the problem text is drawn before the `if (_fullscreen) return;` that skips the bar. `OnMouseUp` also lets a click on the message retry in fullscreen. The bar buttons keep their old condition, and the retry branch only runs when the click didn't land on a bar button.

Hiding the web view while it navigates is fine: navigation runs in the browser process regardless of the control's visibility. When the page comes back I give the web view focus if the form has focus, so typing goes to the MCDU again without an extra click.

I dispose the timer in a `Dispose(bool)` override rather than in `OnFormClosing`. Closing may be cancelled by other handlers, and the owner probably keeps a reference until the form is really gone. The header comment gains a sentence about the notice and the retry, because it describes the window's behaviour in full.

Nothing a caller relies on changes. The constructor signature that the owner calls with `runtime.Port`, `icon`, `runtime.Settings`, `_log` and `this` is the same. So are `SetLayer` and `ShowAgain`, and the saved bounds format is untouched.

To pin this down I would check a few things. A first navigation with `IsSuccess` false and `CannotConnect` should hide the web view, arm the timer and log once. Two more failures should log nothing further. A success should show the web view, stop the timer and post options exactly once. An `OperationCanceled` completion should change nothing. A `RenderProcessExited` should arm the timer, while `BrowserProcessExited` and a missing runtime should leave it stopped. In fullscreen with a problem, F11 should leave fullscreen.

@@ -4,7 +4,8 @@
  * HitTest and from resize bands on the other edges. Its layer sets TopMost and WindowLayers keeps it
  * on every move; its bounds are restored and saved when the user asked the window to remember its
  * position; the page gets the window's options and sends its preference messages to the owning
- * LocalMcduWindow.
+ * LocalMcduWindow. While the page can't be shown the window says why in its place and, where another
+ * attempt could help, asks for the page again every few seconds or at once when the message is clicked.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -27,6 +28,11 @@
     private bool _fullscreen;
     private FormWindowState _stateBeforeFullscreen;
     private Rectangle _boundsBeforeFullscreen;
+    private readonly Uri _page;
+    // Armed while a failed page is waiting to be asked for again.
+    private readonly System.Windows.Forms.Timer _retry = new() { Interval = 3000 };
+    private string? _problem;
+    private int _failures;
 
     private const int LogicalResizeBand = 6;
     private const int WmNcHitTest = 0x0084, WmWindowPosChanging = 0x0046;
@@ -64,7 +70,9 @@
         };
         LayoutBar();
         SetLayer(options.Layer);
-        _ = StartAsync(new Uri($"http://localhost:{port}/"));
+        _page = new Uri($"http://localhost:{port}/");
+        _retry.Tick += (_, _) => Reload();
+        _ = StartAsync(_page);
     }
 
     private async Task StartAsync(Uri page)
@@ -74,13 +82,83 @@
             var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: AppPaths.WebViewDirectory);
             await _web.EnsureCoreWebView2Async(environment);
             _web.CoreWebView2.WebMessageReceived += OnWebMessage;
-            _web.CoreWebView2.NavigationCompleted += (_, _) => PostOptions(open: false);
+            _web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            _web.CoreWebView2.ProcessFailed += OnProcessFailed;
             _web.CoreWebView2.Navigate(page.ToString());
         }
-        catch (Exception ex) when (ex is WebView2RuntimeNotFoundException or InvalidOperationException or COMException)
+        catch (WebView2RuntimeNotFoundException ex)
         {
             _log.LogWarning(ex, "The MCDU window couldn't start WebView2");
-        }
+            ShowProblem("The MCDU window needs the WebView2 Runtime, which isn't installed on this PC.", retry: false);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or COMException)
+        {
+            _log.LogWarning(ex, "The MCDU window couldn't start WebView2");
+            ShowProblem("The MCDU window couldn't start its web view.", retry: false);
+        }
+    }
+
+    /// <summary>Shows the page once it has loaded; otherwise says so and asks for it again shortly.</summary>
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            _failures = 0;
+            ShowPage();
+            PostOptions(open: false);
+            return;
+        }
+        // A navigation cut short by a newer one says nothing about the bridge.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        if (++_failures == 1) _log.LogWarning("The MCDU page didn't load ({Status}); retrying", e.WebErrorStatus);
+        ShowProblem($"Waiting for the bridge at {_page}…", retry: true);
+    }
+
+    /// <summary>A renderer that died or hung is replaced by loading the page again; a browser process
+    /// that exited takes the web view with it.</summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                _log.LogWarning("The MCDU page's renderer failed ({Kind}); reloading", e.ProcessFailedKind);
+                ShowProblem("The MCDU page stopped responding.", retry: true);
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                _log.LogWarning("The MCDU window's web view exited");
+                ShowProblem("The MCDU page stopped unexpectedly.", retry: false);
+                break;
+        }
+    }
+
+    /// <summary>Hides the page behind a message; retry asks for the page again after a few seconds.</summary>
+    private void ShowProblem(string text, bool retry)
+    {
+        _problem = text;
+        _web.Visible = false;
+        if (retry) _retry.Start();
+        else _retry.Stop();
+        Invalidate();
+    }
+
+    /// <summary>Puts the page back in place of the message.</summary>
+    private void ShowPage()
+    {
+        _retry.Stop();
+        if (_problem is null) return;
+        _problem = null;
+        _web.Visible = true;
+        if (ContainsFocus) _web.Focus();
+        Invalidate();
+    }
+
+    /// <summary>Asks for the page again now rather than at the next retry.</summary>
+    private void Reload()
+    {
+        _retry.Stop();
+        Invalidate();
+        _web.CoreWebView2?.Navigate(_page.ToString());
     }
 
     private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -119,8 +197,14 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
+        var p = Brand.Current;
+        if (_problem is { } problem)
+        {
+            var text = _retry.Enabled ? problem + "\n\nClick here to try again now." : problem;
+            TextRenderer.DrawText(e.Graphics, text, Font, DisplayRectangle, p.Text,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
         if (_fullscreen) return;
-        var p = Brand.Current;
         var bar = Bar;
         using (var strip = new SolidBrush(p.Strip)) e.Graphics.FillRectangle(strip, 0, 0, bar.Width, bar.Height);
         e.Graphics.DrawIcon(Icon!, bar.Icon);
@@ -156,6 +240,7 @@
     {
         base.OnMouseMove(e);
         SetHot(Bar.HitTest(e.X, e.Y).Button);
+        Cursor = CanRetryAt(e.Location) ? Cursors.Hand : Cursors.Default;
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -174,8 +259,13 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (e.Button == MouseButtons.Left && !_fullscreen && Bar.HitTest(e.X, e.Y).Button is { } button) Press(button);
-    }
+        if (e.Button != MouseButtons.Left) return;
+        if (!_fullscreen && Bar.HitTest(e.X, e.Y).Button is { } button) Press(button);
+        else if (CanRetryAt(e.Location)) Reload();
+    }
+
+    /// <summary>The message stands in for the page and a retry is waiting.</summary>
+    private bool CanRetryAt(Point p) => _problem is not null && _retry.Enabled && DisplayRectangle.Contains(p);
 
     private void Press(BarButton button)
     {
@@ -217,6 +307,17 @@
             if (_stateBeforeFullscreen == FormWindowState.Maximized) Maximize();
         }
         LayoutBar();
+    }
+
+    /// <summary>With the page hidden the form has the keyboard, so it takes the keys that leave fullscreen.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_fullscreen && _problem is not null && keyData is Keys.F11 or Keys.Escape)
+        {
+            ToggleFullscreen();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void WndProc(ref Message m)
@@ -305,4 +406,10 @@
         }
         base.OnFormClosing(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _retry.Dispose();
+        base.Dispose(disposing);
+    }
 }
